The table keeps rows under two keys, id and name, but the two indexes can drift apart. When a new id reuses a name that is already taken, the new row's data is copied over the object that belongs to the earlier id. When a re-parsed id comes back with a different name, its old name keeps answering lookups. Rows also pile up across loads, and there is no way to drop them.

Wanted: both indexes always agree on one object per row. Callers can drop a row by id or by name, or empty the table, without leaving stale entries.

Today ParseElement handles the two indexes independently. It first looks the parsed id up in `_dic`. A known id gets `CopyFrom(iXmlNodeParse.CopyTo())` into the existing object, and an unknown id gets the new object added. It then repeats the same pattern against `_dN` keyed by `iXmlNodeParse.name`, and nothing links the two decisions. The comment above the name branch admits that the maps can hold different objects for one row. The actual consequences are worse than that comment suggests.

Take two rows, id 1 named "sword" and then id 2 also named "sword". The first row creates object A and puts it in both maps. The second row creates B and adds it to `_dic` under 2. Because "sword" is already in `_dN`, it then calls `_dN["sword"].CopyFrom(...)`, and `_dN["sword"]` is A. So the row stored under id 1 is overwritten with row 2's data. GetDataById(1) now hands back an object carrying the second row's fields, probably including its id. That is silent corruption of an unrelated row, not just a stale index.

The rename case is the mirror image. If id 1 named "sword" is loaded, and a later Refresh brings id 1 back named "blade", the id branch merges into A, which is correct. The name branch finds no "blade" and adds the freshly parsed object, which lives in no id slot. So `_dN` ends up as "sword"→A and "blade"→new object. Container("sword") still answers true although no row is called that any more. GetDataByName("blade") returns an object that the id index never sees, and later merges into id 1 will not reach it.

The root cause is that the name map does not know which id owns a name, and the id side does not know which name it is filed under. I want that ownership recorded explicitly. I will add two small maps: `_nameById`, which gives the name each id is currently indexed under, and `_idByName`, which gives the id that owns each name. `_dN` stays as it is, still holding row objects, because it is protected and subclasses may read it. Its values will then always be taken from `_dic`, so the object behind a name is by construction the object behind its owning id.

I considered dropping `_dN` and resolving names through `_idByName` plus `_dic`. That would change a protected member that derived parsers probably rely on, so I keep it and only change how it is filled. I also considered keeping the existing copy-merge for names and only fixing the rename. But copy-merging into a different id's object is exactly the corruption described above, so the name branch must never call CopyFrom. Merging belongs to the id branch alone, where it keeps one object in place per id as the surviving comment says.

ParseElement therefore resolves the row object first. It is the existing entry after CopyFrom when the id is known, or the new object after adding it. It then hands the id and the parsed name to a helper, IndexName. That helper does nothing if the id is already filed under the same name. If the id was filed under a different name, it releases that old name. If another id owns the requested name, that id loses its name entry, since the name moves to the newest row that claims it. Finally it records both directions and sets `_dN[name] = _dic[id]`. A second helper, UnindexName, removes a name from `_dN`, from `_idByName`, and from the owner's `_nameById` slot together.

The choice that the latest row wins a shared name matches what the current code intends for lookups by name: later data is what a caller gets. It just stops smuggling that data into someone else's object. The earlier row stays fully intact and reachable by its id. It simply has no name entry, so Container with its name now refers to the newer row. I will note this on GetDataByName so the rule is written down where people look.

With the pairing in place, removal becomes safe to offer. RemoveById removes the id from `_dic` and returns false if it was not there. If the id still owned a name, it unindexes that name. RemoveByName looks up the owning id in `_idByName` and delegates to RemoveById, so both paths share one implementation. I name them after GetDataById and GetDataByName rather than overloading one Remove on T and string. The Container pair already relies on overload tie-breaking when T is string, and I see no reason to add more of that. Clear empties all four maps. With it, a caller can reload a table from scratch instead of letting rows accumulate. Refresh itself keeps accumulating, so existing callers see the same loading behaviour.

Some edge cases. A null name used to throw from `_dN.ContainsKey`. With TryGetValue on `_idByName` it throws the same ArgumentNullException, so nothing new is tolerated or rejected. In IndexName the owner of a name can never be the id being indexed, because that case returns early. So I need no equality comparison on T. If RemoveById drops the row that took over a shared name, the older row that lost that name is not re-promoted. It keeps only its id entry. Promoting it would mean keeping a history per name, which is more than this table needs. If U were a struct, the id merge would copy into a temporary exactly as it does now through the indexer, so that behaviour is unchanged.

Under the new code the first example gives `_dic` as 1→A and 2→B, `_dN` as "sword"→B, and A keeps its own data. GetDataById(1) returns row 1's values, and GetDataByName("sword") returns B. The rename example gives `_dic` as 1→A after the merge and `_dN` as "blade"→A only. Container("sword") is false, and GetDataByName("blade") is the same reference as GetDataById(1).

Several comments become false and need fixing. The header says rows simply accumulate. It should add that both indexes share one object and that Clear empties them. The comment in ParseElement about the maps holding different objects goes away, while the id-merge comment stays. The doc on Container(T) says it is true when a row with this id has been parsed, and it now also needs "and not removed since". The name-check doc still reads correctly.

A test should pin these down. After the duplicate-name load, GetDataById(1) must be unchanged and GetDataByName must return the id-2 object. After a rename, the old name must report false and the new name must return the same reference as the id lookup. RemoveByName must make both Container checks false. After RemoveById on the newer owner of a shared name, the name must be gone while the older id stays present. Clear followed by Refresh must yield exactly the second file's rows.

Nothing outside ParseElement, the new helpers and the added public methods changes behaviour. GetDataById, GetDataByName and both Container overloads keep their bodies and still return default(U) or false on a miss.

@@ -2,7 +2,8 @@
  * Loads an XML table like XmlParse but indexes each row object twice, by id and by name, for
  * lookups and existence checks under either key. Text comes from onCunstomLoad or a Resources
  * TextAsset, and ParseElement turns each ROW child of the root into a new U. Rows accumulate
- * across Refresh calls.
+ * across Refresh calls until Clear is called. Both indexes always refer to the same row object,
+ * and rows can be dropped by id or by name without leaving stale entries in either index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
         protected Dictionary<string, U> _dN = new Dictionary<string, U>();
 
+        /// <summary>
+        /// Name each id is currently indexed under. An id whose name was taken by a later row has no entry.
+        /// </summary>
+        protected Dictionary<T, string> _nameById = new Dictionary<T, string>();
+
+        /// <summary>
+        /// Id that owns each name in the name index.
+        /// </summary>
+        protected Dictionary<string, T> _idByName = new Dictionary<string, T>();
+
         public Dictionary<T, U> dic
         {
             get { return _dic; }
@@ -50,6 +61,17 @@
         public void Refresh(string dir, string file)
         {
             Refresh(string.Format("{0}/{1}", dir, file));
+        }
+
+        /// <summary>
+        /// Empties both indexes so the next Refresh starts from no rows.
+        /// </summary>
+        public virtual void Clear()
+        {
+            _dic.Clear();
+            _dN.Clear();
+            _nameById.Clear();
+            _idByName.Clear();
         }
 
         public void Refresh(string xmlpath)
@@ -84,31 +106,63 @@
         {
             var iXmlNodeParse = new U();
             iXmlNodeParse.Parse(node);
-            if (_dic.ContainsKey(iXmlNodeParse.id))
+            U row;
+            if (_dic.TryGetValue(iXmlNodeParse.id, out row))
             {
                 // A repeated id is merged without logging into the existing entry through
                 // CopyFrom, which keeps that object in place.
-                _dic[iXmlNodeParse.id].CopyFrom(iXmlNodeParse.CopyTo());
+                row.CopyFrom(iXmlNodeParse.CopyTo());
             }
             else
             {
                 _dic.Add(iXmlNodeParse.id, iXmlNodeParse);
             }
-            // The name index is updated separately. A new id with an existing name copies into the
-            // entry already stored under that name, while the new object is kept only under its
-            // id, so the two maps can hold different objects for one row.
-            if (_dN.ContainsKey(iXmlNodeParse.name))
-            {
-                _dN[iXmlNodeParse.name].CopyFrom(iXmlNodeParse.CopyTo());
-            }
-            else
-            {
-                _dN.Add(iXmlNodeParse.name, iXmlNodeParse);
-            }
-        }
-
-        /// <summary>
-        /// True only when a row with this id has been parsed.
+            // The name index always points at the object stored under the owning id, so both
+            // lookups return the same row.
+            IndexName(iXmlNodeParse.id, iXmlNodeParse.name);
+        }
+
+        /// <summary>
+        /// Files the row stored under id under name. A previous name of this id is released,
+        /// and a name owned by another id moves to this row; the other row keeps its id entry.
+        /// </summary>
+        protected virtual void IndexName(T id, string name)
+        {
+            string oldName;
+            if (_nameById.TryGetValue(id, out oldName))
+            {
+                if (oldName == name)
+                {
+                    return;
+                }
+                UnindexName(oldName);
+            }
+            T owner;
+            if (_idByName.TryGetValue(name, out owner))
+            {
+                _nameById.Remove(owner);
+            }
+            _idByName[name] = id;
+            _nameById[id] = name;
+            _dN[name] = _dic[id];
+        }
+
+        /// <summary>
+        /// Removes name from the name index and from its owner's record.
+        /// </summary>
+        protected void UnindexName(string name)
+        {
+            T owner;
+            if (_idByName.TryGetValue(name, out owner))
+            {
+                _nameById.Remove(owner);
+                _idByName.Remove(name);
+            }
+            _dN.Remove(name);
+        }
+
+        /// <summary>
+        /// True only when a row with this id has been parsed and not removed since.
         /// </summary>
         public virtual bool Container(T key)
         {
@@ -140,14 +194,45 @@
             return default(U);
         }
 
+        /// <summary>
+        /// Drops the row with this id from both indexes. Returns false when no such row exists.
+        /// </summary>
+        public virtual bool RemoveById(T key)
+        {
+            if (!_dic.Remove(key))
+            {
+                return false;
+            }
+            string name;
+            if (_nameById.TryGetValue(key, out name))
+            {
+                UnindexName(name);
+            }
+            return true;
+        }
+
         public virtual U GetDataByName(string key)
         {
             if (_dN.ContainsKey(key))
             {
                 return _dN[key];
             }
-            // A missing name gives default(U).
+            // A missing name gives default(U). A name shared by several rows resolves to the
+            // row parsed last.
             return default(U);
+        }
+
+        /// <summary>
+        /// Drops the row that owns this name from both indexes. Returns false when no row owns it.
+        /// </summary>
+        public virtual bool RemoveByName(string key)
+        {
+            T id;
+            if (!_idByName.TryGetValue(key, out id))
+            {
+                return false;
+            }
+            return RemoveById(id);
         }
     }
 }
